The small themed controls each spell out the same housekeeping by hand. Three bindable properties repeat the same check-store-notify logic and build their bindings in the same way. The drop-down and the combo box carry identical code for refreshing their items after a theme change, tied together only by a comment. A correction to one copy can easily miss the others. Each shared step should be written once and used by every control that needs it. Nothing may change for callers: same public members, same notifications in the same order, same kept selection.

Three controls here expose a bindable property: Thickness on SimpleBorder, Message on SimpleMessagePad and Toggled on SimpleSwapPanel. Each setter compares the incoming value with a backing field, stores it when the two differ, and calls OnPropertyChanged with its own name. The comparison and the assignment have the same shape each time, and only the field and the type vary. That is the first repetition I want gone.

Next to each of those setters sits a binding property that builds a BindableBinding from this and Binding.Property with the name of the property. The control type is written twice in each declaration and the value type three times, and the rest is identical. None of it is wrong, but it is long enough to hide the only two facts that matter, which are the property being bound and its type.

The second repetition is the more worrying one. ChoiceListDropDown and ChoiceListComboBox both override OnThemeChanged, call the base, remember SelectedIndex, set DataStore to null and back, and restore the index. The statements are the same in both. The combo box only says in a comment that it does the same as the drop-down, and nothing enforces that. If somebody adjusts the order in one of them, the other drifts without a word.

I put the shared steps in one internal static class, SimpleControlSteps, at the top of the namespace. It has three methods: Store for the compare-and-assign part, Bind for the binding, and ReloadItems for the refresh. Internal is enough because the steps serve these controls only, so nothing new appears in the public surface.

A common base class is the obvious alternative, and the code argues against it. The border derives from BaseDrawable, the swap panel from BasePanel and the two choice lists from BaseDropDown and BaseComboBox, so there is no single place in the hierarchy for me to insert a parent. Making the combo box derive from ChoiceListDropDown would change its type for every caller, which is far too much for removing a dozen lines. Static methods cut across those hierarchies without touching them.

Store returns a bool and does not raise the notification. OnPropertyChanged is probably protected on the controls, so an outside class could not call it, and passing it in as a delegate would add noise to every setter. Returning whether the value was stored also suits Toggled, which has a further thing to do after the notification: it swaps Content. Each setter keeps its own consequence in view and hands over only the mechanical part.

The comparison needs care, because the present setters use != on an int, a string and a bool. A generic method cannot use that operator on an open type, so Store asks EqualityComparer<T>.Default. For those three types it gives the same answer as the operator, including ordinal comparison for strings and safe handling of null. It needs an import of System.Collections.Generic, which I add beside the others. The static object.Equals would avoid the import, but it would box the int and the bool on every set.

Thickness shows the plain case. The field starts at 1. Assigning 0 today finds 1 != 0, stores 0 and raises one change for Thickness; assigning 0 again does nothing. Under the new setter, Store compares 1 with 0, stores 0 and returns true, so one change is raised, and the second assignment returns false and raises nothing. The prompt form relies on exactly this property, setting it to 1 or 0 depending on the platform. The remark that a change does not repaint on its own is still true and stays.

Message has the one subtle start state. Its field has no initialiser, so it is null until the first assignment. Assigning null today turns the value into an empty string, finds that null and the empty string differ, stores the empty string and raises a change. The default string comparer also treats null and the empty string as different, so Store returns true and the same single change goes out. A second null finds two empty strings and is silent in both versions. I keep the normalising step in the setter, ahead of the call, because it belongs to the message and not to storing values in general.

For Toggled the order matters. Today the field is set first, then the property change is raised, then Content is replaced. A listener that reads Toggled during the notification sees the new value while Content is still the previous control. The new setter keeps that sequence, because Store writes the field before it returns and the two remaining statements stay in their order. Setting Toggled to true in an object initialiser, as an existing test does, goes from the initial false to true and shows the toggled control as before. Setting it to false at that point still changes nothing.

Bind carries a constraint that its first type parameter is a Control. BindableBinding probably asks for a bindable object, and a control satisfies that, while the constraint also keeps the helper from being used for things it was not meant for. The three binding properties keep their names and their exact return types, so code that binds to them compiles unchanged. They still create a fresh binding on every read, which I leave as it is.

ReloadItems takes a ListControl, the Eto type that owns both DataStore and SelectedIndex. Both base classes probably derive from it through the toolkit's drop-down and combo box, and the compiler settles that at the two call sites. With the third of five items selected, the index is 2. The present code saves 2, clears the store, puts the same store object back and sets 2 again. The helper does the same five accesses in the same order, so the selection ends at 2 in both. With nothing selected the index it saves is -1, and it writes that back just as today.

The explanation of why the store is cleared moves with the code and becomes the summary of ReloadItems, so the combo box no longer needs a comment pointing at its sibling. The base call stays in each override, ahead of the reload, since whatever the base does with the new theme has to happen first. While I am in the three properties I lay out their accessors on separate lines, because the old form with two closing braces on one line is hard to read around a changed body. The opening comment also gains a sentence about the shared steps.

Tests should pin down the behaviour, not the helper. For each of the three properties, a new value should raise one property change and a repeated value none, with null followed by an empty string on Message counting as one change in total. For the swap panel, Content should be the toggled control after true and the primary one after a return to false. For both choice lists, a theme change should leave the selected index and the data store as they were; how to trigger a theme change in a test still has to be checked.

@@ -2,15 +2,62 @@
  * Small themed building blocks for the editor UI. They include a border drawn in the theme's
  * border colour, a message pad that writes text inside that border, a panel that shows one of two
  * controls, and a drop-down and combo box that reload their items when the theme changes. There
- * are also a mnemonic-free label, a scroller and a disabled menu item.
+ * are also a mnemonic-free label, a scroller and a disabled menu item. The steps that several of
+ * these controls share are kept in one internal helper class.
  */
 using Rhino.Runtime.Code.Editor.UI;
 using RhinoCodeEditor.UI;
 using Eto.Drawing;
 using Eto.Forms;
+using System.Collections.Generic;
 
 namespace RhinoCodeEditor.Components
 {
+    /// <summary>
+    /// Steps shared by the controls below, which have no common base class of their own.
+    /// </summary>
+    internal static class SimpleControlSteps
+    {
+        /// <summary>
+        /// Creates the binding for a named property of the given control.
+        /// </summary>
+        public static BindableBinding<TControl, TValue> Bind<TControl, TValue>(TControl control, string propertyName)
+            where TControl : Control
+        {
+            return new BindableBinding<TControl, TValue>(control, Binding.Property<TValue>(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value in the field if the two differ, and returns whether it did. Raising the
+        /// property change is left to the control.
+        /// </summary>
+        public static bool Store<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Setting the data store to null and back makes the control reload its items for the new
+        /// theme. The index is saved first and put back because the reload can drop the selection.
+        /// </summary>
+        public static void ReloadItems(ListControl control)
+        {
+            var index = control.SelectedIndex;
+
+            var data = control.DataStore;
+            control.DataStore = null;
+            control.DataStore = data;
+
+            control.SelectedIndex = index;
+        }
+    }
+
     public class SimpleBorder : BaseDrawable
     {
         /// <summary>
@@ -19,19 +66,21 @@
         /// </summary>
         protected int m_thickness = 1;
 
-        public BindableBinding<SimpleBorder, int> ThicknessBinding => new BindableBinding<SimpleBorder, int>(this,
-            Binding.Property<int>(nameof(Thickness)));
-
-        public int Thickness { get => m_thickness; 
-            set 
+        public BindableBinding<SimpleBorder, int> ThicknessBinding =>
+            SimpleControlSteps.Bind<SimpleBorder, int>(this, nameof(Thickness));
+
+        public int Thickness
+        {
+            get => m_thickness;
+            set
             {
                 // A change raises a property change but does not repaint on its own.
-                if (m_thickness != value)
+                if (SimpleControlSteps.Store(ref m_thickness, value))
                 {
-                    m_thickness = value;
                     OnPropertyChanged(nameof(Thickness));
                 }
-            } }
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -62,21 +111,21 @@
     {
         protected string m_message;
 
-        public BindableBinding<SimpleMessagePad, string> MessageBinding => new BindableBinding<SimpleMessagePad, string>(this,
-            Binding.Property<string>(nameof(Message)));
-        
-        public string Message { get => m_message; 
-            set 
+        public BindableBinding<SimpleMessagePad, string> MessageBinding =>
+            SimpleControlSteps.Bind<SimpleMessagePad, string>(this, nameof(Message));
+
+        public string Message
+        {
+            get => m_message;
+            set
             {
                 // Null is stored as an empty string, so null and empty count as the same message.
-                var msg = value ?? string.Empty;
-
-                if (m_message != msg)
+                if (SimpleControlSteps.Store(ref m_message, value ?? string.Empty))
                 {
-                    m_message = msg;
                     OnPropertyChanged(nameof(Message));
                 }
-            } }
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -115,21 +164,23 @@
         protected bool m_isToggled = false;
         protected readonly Control m_toggled;
 
-        public BindableBinding<SimpleSwapPanel, bool> ToggledBinding => new BindableBinding<SimpleSwapPanel, bool>(this,
-            Binding.Property<bool>(nameof(Toggled)));
-
-        public bool Toggled { get => m_isToggled; 
-            set 
-            {
-                if (m_isToggled != value)
+        public BindableBinding<SimpleSwapPanel, bool> ToggledBinding =>
+            SimpleControlSteps.Bind<SimpleSwapPanel, bool>(this, nameof(Toggled));
+
+        public bool Toggled
+        {
+            get => m_isToggled;
+            set
+            {
+                if (SimpleControlSteps.Store(ref m_isToggled, value))
                 {
-                    m_isToggled = value;
                     OnPropertyChanged(nameof(Toggled));
                     // Only a real change swaps Content between the two controls given at
                     // construction.
                     Content = m_isToggled ? m_toggled : m_primary;
                 }
-            } }
+            }
+        }
 
         public SimpleSwapPanel(Control primary, Control toggled)
         {
@@ -160,16 +211,7 @@
         {
             base.OnThemeChanged();
             
-            // Setting the data store to null and back makes the control reload its items for the
-            // new theme. The index is saved first and put back because the reload can drop the
-            // selection.
-            var index = SelectedIndex;
-
-            var data = DataStore;
-            DataStore = null;
-            DataStore = data;
-
-            SelectedIndex = index;
+            SimpleControlSteps.ReloadItems(this);
         }
     }
 
@@ -184,14 +226,7 @@
         {
             base.OnThemeChanged();
             
-            // Same reload and selection restore as ChoiceListDropDown.
-            var index = SelectedIndex;
-
-            var data = DataStore;
-            DataStore = null;
-            DataStore = data;
-
-            SelectedIndex = index;
+            SimpleControlSteps.ReloadItems(this);
         }
     }
 
